Client code that receives an account error has no shared way to tell whether it names a broken password rule, so each caller must keep its own list. Let callers ask this of any error value, with the general invalid-password error not counting as a rule.

The error enum mixes two kinds of password failure. Members such as InvalidPasswordIncreasingOrDecreasing (25) and InvalidPasswordReservedWord (26) each say which rule a password breaks, while InvalidPassword (29) only says that the password is wrong. A client probably wants to handle these differently: the first kind belongs beside the field where a new password is chosen, the second does not. Today the message class offers only the raw values, so a caller has to write out the group itself, and the shared name prefix makes it easy to pull 29 in by mistake.

I want the answer to live with the message class, as a static method that takes an error value and returns a bool. It works on the enum value rather than on a Result element, so it needs nothing from the field wrappers and also serves code that has already copied the error out. A numeric comparison from 20 to 26 would be shorter, but it hides which errors are meant, and a later rule may well get a number above 30, since 27 to 30 are taken. A switch over the named members reads plainly and does not depend on the numbers being adjacent. I place it after the MessageFactoryEnd marker, because the marked sections probably matter to tooling.

With InvalidPasswordReservedWord, a caller today holds just the value 26 and must interpret it; the new method returns true. With InvalidPassword, value 29, it returns false, and so does EmailAddressNotValid, value 27, which directly follows the group. A number without a member falls to the default branch and also gives false, which suits a peer that sends an error this build does not know.

No enum member or number changes, so what travels in the message stays as it is. The cost of a named list is that a new rule error must be added to it, so a comment at the end of the group says so. A test should pin true for all seven rule errors and false for 27, 29 and Unspecified.

@@ -78,6 +78,7 @@
             InvalidPasswordAllTheSameCharacters = 24,
             InvalidPasswordIncreasingOrDecreasing = 25,
             InvalidPasswordReservedWord         = 26,
+            // 20 to 26 are the password-rule errors; add any new one to IsPasswordRuleError too
             EmailAddressNotValid                = 27,
             RegistrationDenied                  = 28,
             InvalidPassword                     = 29,
@@ -508,5 +509,26 @@
         /// </summary>
         public static UserAccountMessage Instance { get { return _instance; } }
         //MessageFactoryEnd
+
+        /// <summary>
+        /// True for the errors that say which rule a password breaks. InvalidPassword is not one
+        /// of them, since it names no rule.
+        /// </summary>
+        public static bool IsPasswordRuleError(EError eError)
+        {
+            switch (eError)
+            {
+                case EError.InvalidPasswordTooShort:
+                case EError.InvalidPasswordTooLong:
+                case EError.InvalidPasswordInvalidCharacter:
+                case EError.InvalidPasswordSameAsAccountName:
+                case EError.InvalidPasswordAllTheSameCharacters:
+                case EError.InvalidPasswordIncreasingOrDecreasing:
+                case EError.InvalidPasswordReservedWord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
